In grids with a drop-down column for an enum, a row whose stored number is not among the values the dialog passes in has no matching entry. The grid treats that cell as invalid and raises its data error instead of showing the row. Old or unusual records should be readable like any other. A stored number should appear by its description if the enum knows it, otherwise as the plain number, also when the row arrives after the column is built. It is fine that such a number then becomes a choice in that column's list. Stored data must not change, and empty cells stay empty.

enumColumn builds a small lookup table with a value and a name, fills it with one row for each element of the values array, and hands it to a DataGridViewComboBoxColumn through DataSource, ValueMember and DisplayMember. The column is bound to a column of dt by DataPropertyName. So the choices come only from what the dialog passes, while the cells come from whatever the database holds. Nothing in these lines brings the two together.

That matters because a combo box cell in a DataGridView has to find its value in the lookup to get a display text. If it finds none, the cell is invalid and the grid raises DataError. With no handler, the default is a message box, and it can come back each time the cell is formatted, for example on repaint. These lines attach no handler. A dialog might do so itself, which I would still check, but the helper should not depend on it.

Take an int column and a call that lists three members with the numbers 0, 1 and 2. Today the lookup has three rows. A record holding 1 finds its description; a record holding 7 finds nothing and ends in the data error. With the new lines the lookup gets a fourth row for 7. If the enum has a member 7 that the dialog did not list, the name is what EnumToString.GetName returns for it. If the enum has no such member, the name is the text "7". The record holding 1 behaves as before, and the three listed entries keep their order at the top.

The tempting shortcut is to handle DataError and swallow it. That silences the message but hides the number, so the user sees no usable text and has no idea what is stored. It would also hide other mistakes in the same grid. Completing the lookup removes the cause. The cost is that the extra number is a choice for every row in that column, not just the one that holds it. A separate list per cell would avoid this, but the grid recreates its rows when the binding resets, so those lists would have to be rebuilt each time. I accept the wider list, and the comment on enumColumn should say so.

For the name I do not cast the stored number to T with Enum.ToObject. On a 64-bit column and an enum based on int, that conversion drops the high bits, so 4294967297 would pass for member 1. Going through Enum.GetValues and comparing both sides as Int64 avoids that, and it does not force every enum member into the column's type, which could overflow for a narrow column. It also means GetName is only asked about members that exist, since I do not know what it does with an undefined number.

Reading the rows once when the column is built is not enough if a dialog fills or reloads its table afterwards. EventManagement and EventCarmeraManagement pass a table called events to addGrid; it is probably filled before that, but the helper should not rely on the order. I therefore listen to RowChanged on dt and run the same check for each row it reports. The grid paints after the event, so the lookup is complete by then. Since dt may outlive the dialog, the handler is removed when the column is disposed, which happens when its grid is disposed.

Some rows have no current value to read. A deleted row still sits in dt.Rows, and accepting a deletion raises RowChanged for a row that has already left the table; reading either one throws. HasVersion with DataRowVersion.Default is false in both cases, so it is the right guard. A DBNull must not become an entry either, because the grid already shows such a cell as empty, and IsNull covers that. The lookup's value column has the same DataType as the bound column, so Equals on the boxed values is a sound comparison and the same number is added only once.

The signature of enumColumn and its return type stay the same, so the dialogs compile as they are. Where every stored number is listed, the lookup ends up with the same rows as today. Only the lookup table is ever written; dt is just read, so saving sends nothing new to the database. The scan compares each row with a handful of entries, which is cheap for tables a person edits in a grid.

A test should build a column over a table with a listed number, an unlisted but defined one, an undefined one that occurs twice, a DBNull and a deleted row. It should expect the listed entries first, then exactly two more: one with the description and one with the plain number. Adding a row with another unknown number afterwards should extend the lookup by one, and after disposing the column a further row should leave it alone. It is also worth checking that accepting a deletion on the table does not throw while the column is alive.

@@ -56,6 +56,18 @@
             return addRow("", grid);
         }
 
+        /// <summary>
+        /// The description of the enum member with the stored number, or the number itself when
+        /// the enum has no such member.
+        /// </summary>
+        private static string storedName<T>(object stored) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+                if (Convert.ToInt64(value) == Convert.ToInt64(stored))
+                    return EnumToString.GetName(value);
+            return stored.ToString();
+        }
+
         protected static DataGridViewTextBoxColumn textColumn(string column, string header, bool readOnly)
         {
             return new DataGridViewTextBoxColumn { DataPropertyName = column, HeaderText = header, ReadOnly = readOnly, Width = 140 };
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// A drop-down column showing the enum values by their descriptions, bound to an integer
-        /// column of the grid's table.
+        /// column of the grid's table. Numbers found in the table but not among the values are
+        /// added to the end of the list, since the grid rejects a cell without a matching entry.
         /// </summary>
         protected static DataGridViewComboBoxColumn enumColumn<T>(DataTable dt, string column, string header, params T[] values) where T : struct
         {
@@ -72,7 +85,30 @@
             items.Columns.Add("name", typeof(string));
             foreach (T value in values)
                 items.Rows.Add(Convert.ChangeType(value, dt.Columns[column].DataType), EnumToString.GetName(value));
-            return new DataGridViewComboBoxColumn { DataPropertyName = column, HeaderText = header, DataSource = items, ValueMember = "value", DisplayMember = "name", Width = 160 };
+            foreach (DataRow row in dt.Rows)
+                addStored<T>(items, row, column);
+
+            // Rows loaded later can bring further numbers; the table may outlive the column.
+            DataRowChangeEventHandler rowChanged = (s, e) => addStored<T>(items, e.Row, column);
+            dt.RowChanged += rowChanged;
+            DataGridViewComboBoxColumn comboColumn = new DataGridViewComboBoxColumn { DataPropertyName = column, HeaderText = header, DataSource = items, ValueMember = "value", DisplayMember = "name", Width = 160 };
+            comboColumn.Disposed += (s, e) => dt.RowChanged -= rowChanged;
+            return comboColumn;
+        }
+
+        /// <summary>
+        /// Adds the number stored in the row to the drop-down items unless it is there already.
+        /// </summary>
+        private static void addStored<T>(DataTable items, DataRow row, string column) where T : struct
+        {
+            // Deleted rows have no current value to read.
+            if (!row.HasVersion(DataRowVersion.Default) || row.IsNull(column))
+                return;
+            object stored = row[column];
+            foreach (DataRow item in items.Rows)
+                if (item["value"].Equals(stored))
+                    return;
+            items.Rows.Add(stored, storedName<T>(stored));
         }
     }
 }
